Reading the identifiers and the question number of an exam paper item is more expensive than it needs to be. Each read of ID_bigint, PaperID_bigint, PaperCategoryID_bigint, SubjectID_bigint, QuestionTypeID_bigint or Index_int goes through the general number conversion again, although the value is nearly always a short run of plain digits. Code that searches, groups or sorts the items of a paper repeats these reads many times. Make ordinary values in these six properties cheaper to read. Every value, including missing, negative or malformed ones, must still read exactly as today, and stored content must not change.

The six getters concerned all have the same shape. Five of them hand a key such as "PaperID_bigint:BigInt:8" to GetInt64, and Index_int hands "Index_int:Int:4" to GetInt32. None of them holds a typed field, so each access goes back to the attribute store by key and comes out as a number again. The store probably keeps text, because string attributes of the same item come from GetExtendedAttribute under keys of the same form.

That is fine for a single read, but these are the properties that collection work leans on. Sorting items by question number reads Index_int twice per comparison, and grouping by category or matching on an id reads a long for every item on every pass. The work per read is small, yet it repeats for numbers that have not changed.

The part I can reduce from here is the conversion. A general integer parse has to consider surrounding white space, a sign and the number format of the current culture. An identifier such as 123456 or a question number such as 12 needs none of that. It is a handful of characters between '0' and '9', and a short loop turns them into a number with one multiplication and one addition per character.

So I fetch the text with GetExtendedAttribute, under exactly the key the getter uses today, and convert it directly when it consists only of plain digits and is short enough to fit for certain. In every other case I call the same GetInt64 or GetInt32 with the same key. The existing conversion stays the authority on anything unusual, and I do not have to restate its rules for missing or broken text.

The obvious alternative is to keep the parsed number in a private field beside the attribute. I decide against it. The attribute can probably also be changed through SetExtendedAttribute without passing the property, and then a remembered number would be stale. The class is also used as a data object that may be serialized or shared between requests, and extra mutable state filled in by getters raises questions about both. A stateless conversion adds no instance field, so neither question arises.

The length limits carry the overflow safety. The largest long has 19 digits, so any run of 18 digits fits, the biggest being 999999999999999999. The largest int has 10 digits, so any run of 9 fits, the biggest being 999999999. Longer text goes to the existing conversion even when it would fit. An Index_int text of "2147483647" has ten characters and therefore takes the old road, where it gets whatever result or error it gets now. This keeps overflow checks out of the loop.

Take an item whose ID_bigint text is "123456". Today the getter asks GetInt64 and gets 123456. With the change the loop runs through 1, 12, 123, 1234, 12345 and ends at 123456, the same long, without the general parser. For an Index_int text of "12" the loop goes from 1 to 12 and returns the int 12, which is what GetInt32 gives for that text.

Now take "-1" as an id. The first character is a minus sign, which lies below '0', so the digit test fails at once and GetInt64 is called with the same key as before. I leave the sign out of the quick road on purpose, because which sign a parser accepts can depend on the culture. Leading zeros need no special care: "007" accumulates to 7, which is also how an ordinary decimal parse reads it.

A missing attribute matters more than it may seem. GetById in the data layer tests whether the item is null or its ID_bigint is at most zero, so an item that was never filled must keep producing the same id. I test for null and for empty text before touching the characters, and both cases are passed on to GetInt64. Whatever that method returns for an absent value today is what the getter still returns.

The fallback has a price. Such a read now fetches the text once and then lets GetInt64 or GetInt32 fetch it again, so missing, negative or very long values become slightly slower to read. I accept that because filled identifiers and question numbers are ordinarily positive and short. If some caller mostly reads unset ids in a loop it would lose a little, which is probably rare but worth keeping in mind.

I write the conversion twice, once in long and once in int arithmetic, rather than narrowing a shared long result. In a 32-bit process a long multiplication costs more than an int one, and Index_int is the property a sort reads most. Keeping the digit test inside the loop also means a single pass over the text, where a separate check followed by a conversion would need two. The duplication is a few lines, and the two methods sit next to each other.

I limit the work to the five ids and the question number, since those are the values items are looked up, grouped and ordered by. A score or a creation time would be a different matter: fractions and dates are written in culture-dependent forms, so a digits-only shortcut would often miss, and a broader one would have to copy culture rules. Those stay out of it.

For callers nothing changes in the surface. The properties keep their names and types, the keys are the same character for character, and the new methods and constants are private. Constants take no space in an instance, so the set of fields a serializer might look at stays as it is. Reading still writes nothing to the object.

A test should compare each of the six properties with a direct call to the existing conversion for the same text. Useful texts are "0", "12", "007", "-1", one with a leading space, the empty string and an attribute that was never set. The boundaries deserve their own cases: 18 and 19 digits for an id, 9 and 10 digits for Index_int, including the largest int. A further case should change the attribute through SetExtendedAttribute between two reads and expect the second read to see the new number. For speed, a loop over a sorted list of items makes a fair measurement, and I would take it before claiming any particular gain.

@@ -25,7 +25,7 @@
         {
             get
             {
-                return this.GetInt64("ID_bigint:BigInt:8");
+                return this.ReadInt64Attribute("ID_bigint:BigInt:8");
             }
             set
             {
@@ -49,7 +49,7 @@
             {
                 // The paper id is stored apart from PaperCategoryID_bigint; nothing checks that
                 // the category belongs to this paper.
-                return this.GetInt64("PaperID_bigint:BigInt:8");
+                return this.ReadInt64Attribute("PaperID_bigint:BigInt:8");
             }
             set
             {
@@ -71,7 +71,7 @@
         {
             get
             {
-                return this.GetInt64("PaperCategoryID_bigint:BigInt:8");
+                return this.ReadInt64Attribute("PaperCategoryID_bigint:BigInt:8");
             }
             set
             {
@@ -118,7 +118,7 @@
         {
             get
             {
-                return this.GetInt64("SubjectID_bigint:BigInt:8");
+                return this.ReadInt64Attribute("SubjectID_bigint:BigInt:8");
             }
             set
             {
@@ -186,7 +186,7 @@
         {
             get
             {
-                return this.GetInt64("QuestionTypeID_bigint:BigInt:8");
+                return this.ReadInt64Attribute("QuestionTypeID_bigint:BigInt:8");
             }
             set
             {
@@ -235,7 +235,7 @@
             {
                 // Index_int is the question number. Uniqueness within a paper is not enforced
                 // here.
-                return this.GetInt32("Index_int:Int:4");
+                return this.ReadInt32Attribute("Index_int:Int:4");
             }
             set
             {
@@ -455,6 +455,78 @@
 		#endregion	
 		
 		#endregion	
+
+        #region Reading of ids and question numbers
+
+        /// <summary>
+        /// Longest run of digits that always fits in a long (long.MaxValue has 19 digits)
+        /// </summary>
+        private const int MaxInt64Digits = 18;
+
+        /// <summary>
+        /// Longest run of digits that always fits in an int (int.MaxValue has 10 digits)
+        /// </summary>
+        private const int MaxInt32Digits = 9;
+
+        /// <summary>
+        /// Reads a long attribute. Text made only of plain digits is converted directly;
+        /// anything else is left to GetInt64, so its result is the same as before.
+        /// </summary>
+        /// <param name="key">Attribute key, the same text as in the set accessor</param>
+        /// <returns>The value of the attribute</returns>
+        private long ReadInt64Attribute(string key)
+        {
+            string text = this.GetExtendedAttribute(key);
+            if (text == null || text.Length == 0 || text.Length > MaxInt64Digits)
+            {
+                return this.GetInt64(key);
+            }
+
+            long number = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    // Signs, spaces and malformed text keep the general conversion.
+                    return this.GetInt64(key);
+                }
+                number = number * 10 + digit;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads an int attribute in the same way as ReadInt64Attribute, but in int
+        /// arithmetic, which is cheaper in a 32-bit process. Anything other than a short
+        /// run of plain digits is left to GetInt32.
+        /// </summary>
+        /// <param name="key">Attribute key, the same text as in the set accessor</param>
+        /// <returns>The value of the attribute</returns>
+        private int ReadInt32Attribute(string key)
+        {
+            string text = this.GetExtendedAttribute(key);
+            if (text == null || text.Length == 0 || text.Length > MaxInt32Digits)
+            {
+                return this.GetInt32(key);
+            }
+
+            int number = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    // Signs, spaces and malformed text keep the general conversion.
+                    return this.GetInt32(key);
+                }
+                number = number * 10 + digit;
+            }
+            return number;
+        }
+
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
